Table conversion damages what is written inside the cells. Any '=', '+' or '|' in a content row becomes a box line: "| a=b |" comes out as "│ a─b │" and "1+1" gets a cross in the middle.

Every '+' in a separator becomes a full cross, so a cell that spans two columns still shows a cross and a gap in its border. Rows shorter than the top border get border characters written past their end.

Only real borders should be converted, each junction should match the lines that meet there, and nothing outside a row should be touched.

Today each table row is rewritten by FormatLineOfTable. It writes a fixed left character at the indent, then walks right over the buffer and converts every '+' to the row's middle character, every '=' to '─' and every '|' to '│'. It stops after Width - 2 counted characters, counting only those below G.FCFormatBase. It then writes the right character at the next raw position. ConvertTableToUnicode calls it with corner characters for the first and last lines. Rows whose indent character is '+' get ├ ┼ ┤, and rows starting with '|' get │ ┼ │.

The walk does not tell a border from cell text, and that causes three faults.

First, content rows lose characters. Take a top line '+=====+' (width 7) and the row '| a=b |'. The '=' between the letters is turned into '─', giving '│ a─b │'. A row '| 1+1 |' becomes '│ 1┼1 │', because content rows pass UnicodeCentreCross as the middle character.

Second, a '+' is always drawn as a full cross, or as ┬ in the top line and ┴ in the bottom line. That is wrong wherever a cell spans columns. Take '+==+===+' over '| a| bc|', then '+==+===+', then '| merge|', then '+======+'. The middle separator's '+' at column 3 has a line above it but nothing below, yet it becomes ┼ and leaves a dangling stub into the merged cell. The same happens to a '+' in the top line that sits over text.

Third, FormatLineOfTable never looks at the line length. A row shorter than the top line, such as '| a|' under '+==+===+', is walked on into whatever follows in the buffer. Its right character lands after the last counted character, whatever that character is. A last row that starts with '|' is treated as a bottom border, so its text gets └ and ┘ around it and any '=' inside it is changed.

I want a column-aware conversion. Each row is read as a sequence of counted characters, the same counting rule FormatLineOfTable uses. The top line's width from TableWidth stays the number of columns. A new RowPositions maps counted column i of a row to its buffer position. It stops at the row's own length, clamped to the buffer as IsBlank does, and returns -1 for columns past the end, so nothing beyond a row is written. ConvertTableToUnicode reads every row into a grid of original characters, Cells. It also marks which rows are separators, using the same test the old switch used: '+' at the indent.

The border columns are the columns where any separator row has a '+', the top and bottom lines included. In a content row, only a '|' in such a column becomes '│'. Every other character of a content row stays as written, '=' and '+' included.

In a separator row, '=' still becomes '─' and '|' still becomes '│'. A '+' becomes the junction of the lines that meet there. Up and down are true when the row above or below has a '|' at that column, or a '+' if that row is itself a separator. Left and right are true when the neighbouring character in the same row is '=' or '+'.

Those four facts give a 4-bit index into a 16-entry table, Junctions, built from the existing Unicode constants. ┌ ┐ └ ┘ ├ ┤ ┬ ┴ ┼ and │ all come out of one rule, and there is no separate corner logic for first and last lines. With no vertical line at all the junction is '─'. A lone vertical connection gives '│'.

I considered keeping FormatLineOfTable and passing it a column mask. But the left, middle and right arguments cannot express a junction that depends on the rows around it. The grid approach also removes the special handling of the first and last lines. FormatLineOfTable has no other caller, so it goes. The class header comment names it and must be corrected, and so must the "rewritten across that many counted characters" comment.

Ordering matters. A junction inspects the rows above and below as originally drawn, so all rows are read into Cells and the border columns are collected before anything is written. Only then does a single pass choose and write the new characters.

Checking the examples under the new lines, the top line '+==+===+' over '| a| bc|' gives ┌ at column 0 (down, right), ┬ at column 3 and ┐ at column 7. That is exactly the old '┌──┬───┐'. Ordinary tables therefore render as before, including ├ ┼ ┤ on inner separators and └ ┴ ┘ on the bottom.

In the merged example, the middle separator's column 3 has '|' above and 'e' below, so it gets index 8+2+1 and becomes ┴ instead of ┼. The bottom line's column 3 is '=' and stays '─'. Over '| merge|' directly, the top line gives '┌──────┐'. '| a=b |' is now left as '│ a=b │'.

Some behaviour changes on purpose, and a caller may notice it. Cell text is preserved. A '+' junction can now come out as '─', '│' or a corner when lines are missing. Short rows are converted only within their own length. A table whose last row is a content row keeps that row as a content row instead of wrapping it in bottom corners. The buffer length never changes, since only existing positions are assigned, and that is what the caller relies on. FindTable and ConvertTablesToUnicode are untouched.

Edge cases: CharAt returns '\0' for rows or columns outside the grid, so the neighbour checks at the edges need no special cases. Connects only reads IsSeparator once it has seen '+', which cannot happen for an out-of-range row. Cells past a short row's end hold '\0', are never written, and do not count as lines.

Tests should pin several things. The plain three-row table must still give '┌──┬───┐', and the middle '|' rows must keep their text. '=', '+' and stray '|' inside cells must survive. A merged row must produce ┴ in the separator above it and '─' in the top line over text. A short row must not change the line after it. Format control characters inside a row should still be skipped when counting columns.

@@ -3,7 +3,8 @@
  * StringBuilder in place without changing its length. Each LineControl gives a line's start and
  * length in the buffer. ConvertTablesToUnicode calls FindTable repeatedly, and each search starts
  * after the previous table's last line, passed back through TableEnd. Every table found is
- * rewritten row by row by ConvertTableToUnicode through FormatLineOfTable.
+ * rewritten by ConvertTableToUnicode, which picks each border character from the lines that
+ * meet at it and leaves the text inside the cells alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
         /// indent.
         /// </summary>
         private static readonly string TableMarker = LeftTopCorner.ToString() + HorizontalLine.ToString();
+        /// <summary>
+        /// The character for a '+' of a separator row, indexed by the lines meeting at it: 8 for
+        /// one above, 4 below, 2 to the left and 1 to the right.
+        /// </summary>
+        private static readonly char[] Junctions =
+        {
+            UnicodeHorizontalLine, UnicodeHorizontalLine, UnicodeHorizontalLine, UnicodeHorizontalLine,
+            UnicodeVerticalLine, UnicodeLeftTopCorner, UnicodeRightTopCorner, UnicodeTopCross,
+            UnicodeVerticalLine, UnicodeLeftBottomCorner, UnicodeRightBottomCorner, UnicodeBottomCross,
+            UnicodeVerticalLine, UnicodeLeftCross, UnicodeRightCross, UnicodeCentreCross
+        };
+
+        /// <summary>
+        /// The original character of a row at a counted column, or '\0' outside the table or past
+        /// the end of a short row.
+        /// </summary>
+        private static char CharAt(char[][] Cells, int Row, int Column)
+        {
+            char Result = '\0';
+            if ((Row >= 0) && (Row < Cells.Length) && (Column >= 0) && (Column < Cells[Row].Length))
+            {
+                Result = Cells[Row][Column];
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// A row carries a vertical line through a column if it has '|' there, or '+' when it is
+        /// a separator row. A '+' in cell text does not count.
+        /// </summary>
+        private static bool Connects(char[][] Cells, bool[] IsSeparator, int Row, int Column)
+        {
+            char Border = CharAt(Cells, Row, Column);
+            return (Border == VerticalLine) || ((Border == FormatTable.LeftCross) && IsSeparator[Row]);
+        }
 
         public static bool ConvertTablesToUnicode(StringBuilder SB, List<LineControl> LC)
         {
@@ -53,26 +89,49 @@
         {
             LineControl LineControl = LC[TableStart];
             // The width counts only the '+' and '=' characters of the top line: '+==+===+' gives
-            // 8. Every row is then rewritten across that many counted characters.
+            // 8. Every row is then read across that many counted characters.
             int TableFinish = TableWidth(SB, LineControl.Start + TableIndent, LineControl.Length - TableIndent);
-            FormatLineOfTable(SB, LineControl.Start + TableIndent, TableFinish, UnicodeLeftTopCorner, UnicodeTopCross, UnicodeRightTopCorner);
-            LineControl = LC[TableEnd];
-            FormatLineOfTable(SB, LineControl.Start + TableIndent, TableFinish, UnicodeLeftBottomCorner, UnicodeBottomCross, UnicodeRightBottomCorner);
-            for (int LineNmbr = TableStart + 1; LineNmbr < TableEnd; LineNmbr++)
-            {
-                LineControl = LC[LineNmbr];
-                // Rows starting with '+' become separators and rows starting with '|' become
-                // content rows. The first and last lines were converted above, and other rows are
-                // left as they are.
-                switch (SB[LineControl.Start + TableIndent])
-                {
-                    case FormatTable.LeftCross:
-                        FormatLineOfTable(SB, LineControl.Start + TableIndent, TableFinish, UnicodeLeftCross, UnicodeCentreCross, UnicodeRightCross);
-                        break;
-
-                    case VerticalLine:
-                        FormatLineOfTable(SB, LineControl.Start + TableIndent, TableFinish, UnicodeVerticalLine, UnicodeCentreCross, UnicodeVerticalLine);
-                        break;
+            int RowCount = TableEnd - TableStart + 1;
+            int[][] Positions = new int[RowCount][];
+            char[][] Cells = new char[RowCount][];
+            bool[] IsSeparator = new bool[RowCount];
+            // Rows starting with '+' are separators, the top and bottom lines included, and the
+            // others are content rows. A column holds borders if any separator has a '+' in it.
+            bool[] Columns = new bool[TableFinish];
+            for (int Row = 0; Row < RowCount; Row++)
+            {
+                LineControl = LC[TableStart + Row];
+                Positions[Row] = RowPositions(SB, LineControl.Start + TableIndent, LineControl.Length - TableIndent, TableFinish);
+                Cells[Row] = new char[TableFinish];
+                IsSeparator[Row] = SB[LineControl.Start + TableIndent] == FormatTable.LeftCross;
+                for (int Column = 0; Column < TableFinish; Column++)
+                {
+                    Cells[Row][Column] = (Positions[Row][Column] >= 0) ? SB[Positions[Row][Column]] : '\0';
+                    if (IsSeparator[Row] && (Cells[Row][Column] == FormatTable.LeftCross))
+                    {
+                        Columns[Column] = true;
+                    }
+                }
+            }
+            // All rows are read before any is rewritten, as a junction looks at the rows above
+            // and below it as they were drawn. A content row only has its border '|' converted.
+            for (int Row = 0; Row < RowCount; Row++)
+            {
+                for (int Column = 0; Column < TableFinish; Column++)
+                {
+                    char NewChar = Cells[Row][Column];
+                    if (IsSeparator[Row])
+                    {
+                        NewChar = SeparatorChar(Cells, IsSeparator, Row, Column);
+                    }
+                    else if ((NewChar == VerticalLine) && Columns[Column])
+                    {
+                        NewChar = UnicodeVerticalLine;
+                    }
+                    if (Positions[Row][Column] >= 0)
+                    {
+                        SB[Positions[Row][Column]] = NewChar;
+                    }
                 }
             }
         }
@@ -123,46 +182,6 @@
             return Result;
         }
 
-        /// <summary>
-        /// Writes TableLeft at Start, then walks right: '+' becomes TableMiddle, '=' a horizontal
-        /// line and '|' a vertical line. It stops once Width - 2 counted characters are done and
-        /// writes TableRight just after the last one. Characters not below G.FCFormatBase are
-        /// walked over but not counted. Example: '+==+===+' with width 8 and the top-row arguments
-        /// becomes '┌──┬───┐'.
-        /// </summary>
-        private static void FormatLineOfTable(StringBuilder SB, int Start, int Width, char TableLeft, char TableMiddle, char TableRight)
-        {
-            int TableEnd = Start + Width - 1;
-            SB[Start] = TableLeft;
-            int TableNmbr = Start + 1;
-            while (Width > 2)
-            {
-                char NewChar = SB[TableNmbr];
-                switch (SB[TableNmbr])
-                {
-                    case FormatTable.LeftCross:
-                        NewChar = TableMiddle;
-                        break;
-
-                    case HorizontalLine:
-                        NewChar = UnicodeHorizontalLine;
-                        break;
-
-                    case VerticalLine:
-                        NewChar = UnicodeVerticalLine;
-                        break;
-                }
-                if (NewChar < G.FCFormatBase)
-                {
-                    Width--;
-                }
-                SB[TableNmbr] = NewChar;
-                TableEnd = TableNmbr;
-                TableNmbr++;
-            }
-            SB[++TableEnd] = TableRight;
-        }
-
         private static bool IsBlank(StringBuilder SB, int Start, int Length)
         {
             bool Result = true;
@@ -180,6 +199,63 @@
             return Result;
         }
 
+        private static bool IsHorizontal(char Border)
+        {
+            return (Border == HorizontalLine) || (Border == FormatTable.LeftCross);
+        }
+
+        /// <summary>
+        /// Gives the buffer position of each of the first Width counted characters of a row, or
+        /// -1 past the end of the row. Characters not below G.FCFormatBase are passed over.
+        /// </summary>
+        private static int[] RowPositions(StringBuilder SB, int Start, int Length, int Width)
+        {
+            int[] Result = new int[Width];
+            int Counted = 0;
+            int End = Math.Min(Start + Length, SB.Length);
+            for (int Nmbr = Start; (Nmbr < End) && (Counted < Width); Nmbr++)
+            {
+                if (SB[Nmbr] < G.FCFormatBase)
+                {
+                    Result[Counted++] = Nmbr;
+                }
+            }
+            while (Counted < Width)
+            {
+                Result[Counted++] = -1;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// In a separator row '=' becomes a horizontal line and '|' a vertical one. A '+' becomes
+        /// the junction of the lines that meet at it: the rows above and below, and the
+        /// characters to either side. Example: '+==+===+' above '| a| bc|' gives '┌──┬───┐', but
+        /// above '| merge|' it gives '┌──────┐'.
+        /// </summary>
+        private static char SeparatorChar(char[][] Cells, bool[] IsSeparator, int Row, int Column)
+        {
+            char Result = Cells[Row][Column];
+            switch (Result)
+            {
+                case FormatTable.LeftCross:
+                    Result = Junctions[(Connects(Cells, IsSeparator, Row - 1, Column) ? 8 : 0)
+                        + (Connects(Cells, IsSeparator, Row + 1, Column) ? 4 : 0)
+                        + (IsHorizontal(CharAt(Cells, Row, Column - 1)) ? 2 : 0)
+                        + (IsHorizontal(CharAt(Cells, Row, Column + 1)) ? 1 : 0)];
+                    break;
+
+                case HorizontalLine:
+                    Result = UnicodeHorizontalLine;
+                    break;
+
+                case VerticalLine:
+                    Result = UnicodeVerticalLine;
+                    break;
+            }
+            return Result;
+        }
+
         private static int TableWidth(StringBuilder SB, int Start, int Length)
         {
             int Result = 0;
